While a dialog's save is still running, its buttons stay live. A second click on save starts the same work again, and cancel or either extension can run in the middle of it. If the window is gone when the save finishes, a successful save ends in an error notification. Only one save should run at a time, with all four commands unavailable until it ends, and views should be able to show that it is running. Closing a dirty dialog by other means stays possible, but the question must say the changes are still being saved. A finished save must leave a closed window alone.

Save is async void and awaits ConditionalSaveChanges. For as long as that task is incomplete, control is back with the dispatcher and the dialog is fully interactive. Nothing in the class records that a save has started: CanExecuteSaveCommand asks only CanSave and the validation flag, the cancel command is built with no CanExecute at all, and the two extension commands ask only their own overridable checks. So the root problem is a missing piece of state, and the live buttons follow from it.

This matters in practice because real saves do await. SaveExportListToDbViewModel overrides ConditionalSaveChanges as an async method, so its dialog probably sits open for as long as the storage call takes. That is exactly when an impatient user clicks again.

Take a dialog where CanSave is true and there are no validation errors, with a save that takes two seconds, and a second click after one. Under the present lines the second click finds CanExecuteSaveCommand returning true and calls ConditionalSaveChanges again. The first save finishes, sets DialogResult to true and closes the window. The second then sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException, and the catch turns that into an "Error" notification although both saves succeeded. With the new state the second click finds the command disabled, one save runs, and the window closes once.

A second example is a user who presses Cancel during the same save with IsDirty true. Today the question asks whether to close "without saving your changes", which is wrong, since the save is already under way and nothing here stops it. On confirmation the window closes with false, and the save later trips over the closed window as above. In the new form the cancel button is unavailable until the save ends.

I want the state as a read-only dependency property, IsSaveInProgress. IsDirty is already a dependency property on this class, so views can bind to the new one in the same way, for instance to show a progress indicator. A plain property raising PropertyChanged is less certain to reach a binding, because some derived classes add INotifyPropertyChanged themselves, which suggests the base does not declare it. The setter is private, since only Save knows when a save starts and ends.

The property's change callback re-queries all four commands. DelegateCommand does not do this by itself, and tying it to the property means the state and the buttons cannot drift apart. I raise the commands directly and do not go through UpdateSaveStatus, because a derived class may override that method and should not find its override running at new moments.

LongRunningSave looks tempting as the switch, but it is the wrong signal. The constructor sets it to false, so a guard that depends on it would protect only the dialogs that remember to opt in. It also describes a kind of save, not whether one is happening now. Any save that goes through the command should be covered, so I leave that flag alone.

For the extensions I put a small private check in front of the overridable one. CloseEnterpriseProjectViewModel, for example, overrides both extension checks and both actions, and those overrides keep deciding whenever no save is running. Placing the condition inside the virtual methods would not work, since an override would simply replace it. An extension meant to be used during a save would lose that ability; I expect there is none, but the derived classes still have to be checked for it.

Disabling a button is not quite enough for save. Code that calls Execute on the command directly can skip the CanExecute query, so Save also returns at once when a save is already running. In CanExecuteSaveCommand I test the new state first, so that CanSave is not consulted mid-save, when a derived class may be in a half-updated condition.

I deliberately do not make closing impossible. CanClose answers for any close of the window, possibly including one that a derived save performs itself, and refusing there could strand a dialog whose save never returns. What changes is the wording: ConfirmCancel picks a text that says the changes are still being saved and that closing does not stop it. Cancel has its own copy of the old question, so I route it through ConfirmCancel as well, which keeps the wording in one place should the cancel command be executed directly. Outside a save the text stays the same, word for word.

Because the window can still disappear during a save, Save has to notice. I subscribe to the window's Closed event for the duration and skip the DialogResult and Close calls if it has fired. Testing IsVisible or IsLoaded afterwards would be shorter, but a hidden window is not a closed one, and the event says precisely what I need to know. The handler is detached in a finally, so a dialog that stays open after a failed save does not collect handlers with each retry.

The order at the end of a save matters. The state must be false again before the window is closed, otherwise a Closing handler that consults CanClose on a dirty dialog would announce a save that has already finished. It must also be false before the error is raised, so the user can correct the input and try again. An inner try with a finally around the await gives both, and also covers a save that returns false, after which the dialog stays open with its buttons back.

Two limits remain. A user who closes the window mid-save gets whatever result that close produces, even if the save later succeeds; the caller sees no true result, just as it does today. And if the save completes while the closing question is still on screen, setting DialogResult at that moment may still fail inside WPF and land in the catch. Resolving that would mean coordinating with the window's own closing logic, which is a larger matter than this class should settle here.

Tests should drive ConditionalSaveChanges from a TaskCompletionSource on an STA thread with a running dispatcher, since a dependency property must be set on its owning thread. While the task is pending, all four commands should refuse, and a direct second Execute on the save command should leave the call count at one. Completing with true, with false and with an exception should each bring IsSaveInProgress back to false. A window closed before completion should produce no notification on success, while an exception thrown by the save should still produce one. The confirmation text should be pinned both during a save and outside one.

@@ -43,6 +43,31 @@
 			set { SetValue(IsDirtyProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey IsSaveInProgressPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsSaveInProgress", typeof(bool), typeof(DialogViewModel), new PropertyMetadata(false, OnIsSaveInProgressChanged));
+		public static readonly DependencyProperty IsSaveInProgressProperty = IsSaveInProgressPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while a save started by the save command is running. Views can bind to it to show
+		/// progress. It is false again before Save closes the window or reports an error.
+		/// </summary>
+		public bool IsSaveInProgress {
+			get { return (bool)GetValue(IsSaveInProgressProperty); }
+			private set { SetValue(IsSaveInProgressPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Every command is disabled during a save, so each one has to be queried again when a save
+		/// starts or ends.
+		/// </summary>
+		private static void OnIsSaveInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var vm = (DialogViewModel)d;
+			vm._saveCommand.RaiseCanExecuteChanged();
+			vm._cancelCommand.RaiseCanExecuteChanged();
+			vm._extensionCommand.RaiseCanExecuteChanged();
+			vm._extensionCommand2.RaiseCanExecuteChanged();
+		}
+
 		public static readonly DependencyProperty HasErrorsProperty =
 			DependencyProperty.RegisterAttached("HasErrors", typeof(bool), typeof(DialogViewModel), new PropertyMetadata(false, OnHasErrorsChanged));
 
@@ -121,11 +146,11 @@
 			LongRunningSave = false;
 
 			_saveCommand = new DelegateCommand<Window>(Save, CanExecuteSaveCommand);
-			_cancelCommand = new DelegateCommand<Window>(Cancel);
-
-			_extensionCommand = new DelegateCommand<Window>(Extension, CanExecuteExtension);
-
-			_extensionCommand2 = new DelegateCommand<Window>(Extension2, CanExecuteExtension2);
+			_cancelCommand = new DelegateCommand<Window>(Cancel, CanExecuteCancelCommand);
+
+			_extensionCommand = new DelegateCommand<Window>(Extension, CanExecuteExtensionCommand);
+
+			_extensionCommand2 = new DelegateCommand<Window>(Extension2, CanExecuteExtensionCommand2);
 
 			_confirmCancelInteractionRequest = new NovusInteractionRequest<Confirmation>();
 			_errorInteractionRequest = new NovusInteractionRequest<Notification>();
@@ -197,7 +222,7 @@
 		/// </summary>
 		private bool CanExecuteSaveCommand(Window arg) {
 			try {
-				return CanSave(arg) && !_hasBindingValidationErrors;
+				return !IsSaveInProgress && CanSave(arg) && !_hasBindingValidationErrors;
 			} catch(Exception e) {
 				ErrorHandler.Log("DialogViewModel.CanExcutesaveCommand - " + e.Message, "CanExecuteSaveCommand");
 				return false;
@@ -225,19 +250,30 @@
 		public void UpdateSaveStatus(bool uiValidationErrors) {
 			_hasBindingValidationErrors = uiValidationErrors;
 			_saveCommand.RaiseCanExecuteChanged();
+		}
+
+		private bool CanExecuteCancelCommand(Window window) {
+			return !IsSaveInProgress;
+		}
+
+		// The overridable extension checks only decide while no save is running.
+		private bool CanExecuteExtensionCommand(Window window) {
+			return !IsSaveInProgress && CanExecuteExtension(window);
+		}
+
+		private bool CanExecuteExtensionCommand2(Window window) {
+			return !IsSaveInProgress && CanExecuteExtension2(window);
 		}
 
 		private void Cancel(Window window) {
 			// Unsaved changes need a confirmation first. The dialog closes with a false result
 			// only if the user confirms.
 			if(IsDirty) {
-				_confirmCancelInteractionRequest.NovusRaise(
-				new Confirmation { Title = Title, Content = "Are you sure you want to close this window without saving your changes?" },
-					confirmation => {
-						if(confirmation.Confirmed) {
-							DoCancel(window);
-						}
-					});
+				ConfirmCancel(confirmation => {
+					if(confirmation.Confirmed) {
+						DoCancel(window);
+					}
+				});
 			} else {
 				DoCancel(window);
 			}
@@ -258,7 +294,11 @@
 		}
 
 		private void ConfirmCancel(Action<Confirmation> action) {
-			_confirmCancelInteractionRequest.NovusRaise(new Confirmation { Title = Title, Content = "Are you sure you want to close this window without saving your changes?" }, action);
+			// The window can still be closed during a save, which then runs on without it.
+			var content = IsSaveInProgress
+				? "Your changes are still being saved, and closing this window does not stop that. Are you sure you want to close it now?"
+				: "Are you sure you want to close this window without saving your changes?";
+			_confirmCancelInteractionRequest.NovusRaise(new Confirmation { Title = Title, Content = content }, action);
 		}
 
 		private static void DoCancel(Window window) {
@@ -290,17 +330,38 @@
 		/// <summary>
 		/// This is async void, so every exception from the save is caught here and shown in an
 		/// error notification rather than left unhandled. The window closes with a true result only
-		/// when the save reports success and a window was passed.
+		/// when the save reports success and a window was passed that has not been closed meanwhile.
 		/// </summary>
 		private async void Save(Window window) {
+			// The command can be executed directly, without the query that disables the button.
+			if(IsSaveInProgress) {
+				return;
+			}
+			var closedDuringSave = false;
+			EventHandler onClosed = (sender, e) => { closedDuringSave = true; };
+			if(window != null) {
+				window.Closed += onClosed;
+			}
 			try {
-				var successful = await ConditionalSaveChanges();
-				if(window != null && successful) {
+				bool successful;
+				try {
+					IsSaveInProgress = true;
+					successful = await ConditionalSaveChanges();
+				} finally {
+					// Reset before the window closes or the error is shown, so that neither
+					// happens while the dialog still claims to be saving.
+					IsSaveInProgress = false;
+				}
+				if(window != null && successful && !closedDuringSave) {
 					window.DialogResult = true;
 					window.Close();
 				}
 			} catch(Exception ex) {
 				_errorInteractionRequest.NovusRaise(new Notification { Title = "Error", Content = ex.Message });
+			} finally {
+				if(window != null) {
+					window.Closed -= onClosed;
+				}
 			}
 		}
 
